The card expansion indicator does not behave like a button. Once the left button has gone down on it, the next mouse button release it receives toggles the card, even if that is the right button, the pointer has moved off, or the indicator now stands for a different row. It also looks the same when held down as when hovered. It should look pushed in while held, themed or not. Only a left release over the indicator, for the row that was pressed, should toggle the card. Sliding off before letting go should abandon the press, even if the pointer returns.

The indicator remembers a press as a single button value. OnMouseDown stores the left button in lastMouseDownButton and returns true, and OnMouseUp looks only at that field. If it holds Left, the field is reset and whatever row the element resolves at that moment is toggled. Neither the button in the release event nor its position is consulted, and nothing ties the release to the row that was under the pointer when the press began.

The plainest consequence needs no unusual setup. Take an indicator whose Rect starts at (100, 40) and is 16 by 16. The left button goes down at (108, 47) and stays down, and the right button is then clicked at the same point. On the right release the field is still Left, so today the card toggles while the user is still holding the left button. The left release that follows finds None and goes to the base class. What I want is the reverse: the right release does nothing to the card, and the left one toggles it.

Position is the second gap. With the same rectangle, a left release at (130, 48) is outside, because the right edge is at 116. If that release reaches the element, the present code toggles anyway. If it goes to some other element instead, which is probably what happens since OnMouseDown does not ask for the mouse to be captured, the field simply stays Left. A later release over the indicator can then complete a press that ended long ago. Both outcomes come from the same cause: nothing ever cancels a press.

The third gap is the row. The card caption element extracts an existing CardExpansionUIElement from its old child elements before it constructs a new one, so an instance can outlive the row it was first made for. The Row property is read from context at the time of the call. If the cards are repositioned between press and release, the element may answer with a different row, and that row would be toggled although nobody pressed it.

So the thing to remember is the row, not the button. A non-null pressed row says a left press is in progress, and comparing it with the current Row says whether the press still belongs here. One field replaces the other, and there are not two pieces of state to keep in step. A press that starts when no row can be resolved stores null, so its release falls through to the base class, just as a null row does today.

I considered capturing the mouse through the captureMouseForElement parameter, which would guarantee that the release comes back and would allow the press to be re-armed when the pointer returns. The trouble is feedback. While captured, the element would need to follow the pointer as it moves to know when to redraw, and I would be relying on how enter and leave notifications behave during capture. Ending the press in OnMouseLeave is simpler, and it already has a redraw in place. The price is that sliding off and back no longer completes the click, which I accept and state as the intended behaviour.

The release still checks its own coordinates against Rect rather than trusting OnMouseLeave alone. If a leave notification has not arrived by the time the button comes up, the position test still refuses the toggle. I use the coordinates of the event instead of the IsMouseOver property, because that property reads the live cursor position, which can already have moved on by the time the message is handled. The event coordinates are probably in the same control space as Rect, and that is worth confirming when this is exercised in a grid.

For the look, three places now ask whether the mouse is over the element: the cursor in InitAppearance, the theme state in DrawTheme and the border in BorderStyle. Adding a separate pressed question to each would let them drift apart. A small private enumeration with normal, hot and pressed values, resolved in one property, gives them all the same answer. The cursor rule keeps its meaning, since anything other than normal implies that the pointer is over the element.

Without themes, a hovered indicator has a RaisedSoft border and an idle one has none. Pressed becomes InsetSoft, the natural counterpart, so the border visibly sinks. With themes, DrawTheme picks between the Normal and Hot button states. I keep to those two and draw the hot button one pixel right and down while it is pressed. The clip rectangle stays as it is, so the shifted button cannot paint over neighbouring content, though its outermost pixels may be trimmed for as long as the button is held.

A release can also be lost altogether, for instance when another window takes over while the button is down. To keep the indicator from being drawn as pushed in afterwards, the pressed look also requires that the left button is physically held according to the static MouseButtons property of the Windows Forms Control class. That test belongs to drawing only. During a left release the button is already reported as up, so using it to decide the toggle would reject every genuine click. The two questions therefore share only the row comparison.

The order inside OnMouseUp matters. The press has to end, and the redraw has to be requested, before the row is asked to toggle. The present code also clears its field first, and that protects against re-entry if toggling runs other code. The added redraw covers the case where the toggle leaves the card as it was, which is probably possible if something refuses the change. Without it the indicator could keep its pushed in look until the next repaint.

Return values stay aligned with what exists. A completed press still returns true after calling ToggleCardCompressedState(false). Every other release goes to base.OnMouseUp. A left press outside an adjustable area still returns true, and one inside such an area still goes to the base, except that it now also drops any press left over from before. Other buttons neither start a press nor end one. No public or protected signature changes, and the constructor used by the caption element is untouched.

Tests should pin the sequences rather than the field. A left press and release at (108, 47) toggles exactly once. A left press, right release and left release also toggles once, on the last event. A press followed by a release at (130, 48) does not toggle, and neither does a press, a leave and a release back at (108, 47). A press for one row followed by a release after the context row has changed must leave both rows alone. In each of the abandoned cases, a fresh press and release afterwards should work normally.

The visual side is harder to automate, since it depends on the real cursor and button state. By hand, I would hold the button with themes off and see the sunken border, then slide off and see no border, and slide back with the button still down and see only the hover border, because the press is gone. With themes on, the same sequence should show the button shifted, then normal, then hot without the shift. Idle and plain hover appearance should be exactly what they are now.

@@ -8,9 +8,14 @@
     /// <summary>
 	/// An element that allows the user to change the <see cref="UltraGridRow.CardCollapsed"/> state of a row.
 	/// </summary>
+	/// <remarks>
+	/// The element works like a button. It looks pushed in while the left mouse button is held down over it and
+	/// toggles the card when that button is released over it. Moving the mouse off the element abandons the press.
+	/// </remarks>
     public class CardExpansionUIElement : Infragistics.Win.ImageUIElementBase
     {
-        private MouseButtons lastMouseDownButton = MouseButtons.None;
+        // the row the left mouse button went down on, null when no press is in progress
+        private UltraGridRow pressedRow = null;
 
         #region Constructor
 
@@ -25,6 +30,31 @@
 
 		#endregion Constructor
 
+        #region IndicatorState Enum
+
+		/// <summary>
+		/// The ways the expansion indicator can look.
+		/// </summary>
+		private enum IndicatorState
+		{
+			/// <summary>
+			/// The mouse is not over the element.
+			/// </summary>
+			Normal,
+
+			/// <summary>
+			/// The mouse is over the element, but the element is not pressed.
+			/// </summary>
+			Hot,
+
+			/// <summary>
+			/// The left mouse button went down on the element and is still held over it.
+			/// </summary>
+			Pressed
+		}
+
+        #endregion IndicatorState Enum
+
         #region UltraGridRow Property
 
 		internal UltraGridRow Row
@@ -51,7 +81,7 @@
             {
                 bool themesBeingUsed = this.Row != null ? this.Row.Layout.ThemesBeingUsed : false;
 
-                if ( themesBeingUsed && IsMouseOver )
+                if ( themesBeingUsed && this.CurrentIndicatorState != IndicatorState.Normal )
                 {
                     appData.Cursor = Cursors.Hand;
                     requestedProps = requestedProps & ~AppearancePropFlags.Cursor;
@@ -105,11 +135,18 @@
 		/// <returns></returns>
 		protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
-			if (!adjustableArea && e.Button == MouseButtons.Left)
-			{
-				this.lastMouseDownButton = e.Button;
-				return true;
-			}
+			if (e.Button == MouseButtons.Left)
+			{
+				if (!adjustableArea)
+				{
+					this.BeginPress();
+					return true;
+				}
+
+				// this button press is not ours, so forget about any earlier one
+				this.EndPress();
+			}
+
 			return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement) ;
 		}
 
@@ -124,11 +161,17 @@
 		/// <returns></returns>
 		protected override bool OnMouseUp(MouseEventArgs e)
 		{
-			if ( this.lastMouseDownButton == MouseButtons.Left )
-			{
-                this.lastMouseDownButton = MouseButtons.None;
-                UltraGridRow row = this.Row;
-                if (null != row)
+			// only the left button can finish a press, releasing any other button leaves it alone
+			if ( e.Button == MouseButtons.Left && null != this.pressedRow )
+			{
+                UltraGridRow row = this.pressedRow;
+                bool completed = this.IsPressCompletedAt( e.X, e.Y );
+
+                // end the press before toggling, so the indicator is drawn as released
+                // even if the state of the card does not change
+                this.EndPress();
+
+                if (completed)
                 {
                     row.ToggleCardCompressedState(false);
                     return true;
@@ -151,6 +194,7 @@
 		{
 			bool greenPlusBox = this.Row.IsCardCompressed;
 			bool highlighted = this.Row.Selected;
+			IndicatorState indicatorState = this.CurrentIndicatorState;
 
 			ThemedExplorer explorer = Infragistics.Win.XPThemes.Explorer;
 
@@ -172,12 +216,103 @@
 			}
 
 			ThemedExplorer.ExplorerButtonState state = 
-				IsMouseOver == false ? ThemedExplorer.ExplorerButtonState.Normal : ThemedExplorer.ExplorerButtonState.Hot;
-
-			return explorer.DrawButton( buttonType, state, ref drawParams, this.Rect, this.ClipRect );
+				indicatorState == IndicatorState.Normal ? ThemedExplorer.ExplorerButtonState.Normal : ThemedExplorer.ExplorerButtonState.Hot;
+
+			Rectangle buttonRect = this.Rect;
+
+			// shift the button by a pixel to make it look pushed in
+			if ( indicatorState == IndicatorState.Pressed )
+				buttonRect.Offset( 1, 1 );
+
+			return explorer.DrawButton( buttonType, state, ref drawParams, buttonRect, this.ClipRect );
 		}
 
 		#endregion DrawTheme
+
+		#region BeginPress
+
+		/// <summary>
+		/// Starts a press on the row the element currently represents.
+		/// </summary>
+		private void BeginPress()
+		{
+			this.pressedRow = this.Row;
+
+			// draw only ui
+			DirtyChildElements();
+		}
+
+		#endregion BeginPress
+
+		#region EndPress
+
+		/// <summary>
+		/// Ends the press in progress, if any, without toggling the card.
+		/// </summary>
+		private void EndPress()
+		{
+			this.pressedRow = null;
+
+			// draw only ui
+			DirtyChildElements();
+		}
+
+		#endregion EndPress
+
+		#region IsPressOnCurrentRow
+
+		// check to see if a press is in progress and belongs to the row we represent now.
+		// The element can be reused for another row while the mouse button is held down.
+		//
+		private bool IsPressOnCurrentRow
+		{
+			get
+			{
+				return null != this.pressedRow && this.pressedRow == this.Row;
+			}
+		}
+
+		#endregion IsPressOnCurrentRow
+
+		#region IsPressCompletedAt
+
+		/// <summary>
+		/// Determines if releasing the left mouse button at the specified point completes the press.
+		/// </summary>
+		/// <param name="x">The x coordinate of the mouse, relative to the control.</param>
+		/// <param name="y">The y coordinate of the mouse, relative to the control.</param>
+		/// <returns>True if the card should be toggled.</returns>
+		private bool IsPressCompletedAt(int x, int y)
+		{
+			return this.IsPressOnCurrentRow && this.Rect.Contains( x, y );
+		}
+
+		#endregion IsPressCompletedAt
+
+		#region CurrentIndicatorState
+
+		// the one place that decides how the indicator looks, with or without themes.
+		//
+		private IndicatorState CurrentIndicatorState
+		{
+			get
+			{
+				if ( ! this.IsMouseOver )
+					return IndicatorState.Normal;
+
+				// the mouse up can get lost, e.g. when another window is activated, so
+				// make sure that the button is really held down
+				bool leftButtonDown = 
+					0 != ( MouseButtons.Left & System.Windows.Forms.Control.MouseButtons );
+
+				if ( leftButtonDown && this.IsPressOnCurrentRow )
+					return IndicatorState.Pressed;
+
+				return IndicatorState.Hot;
+			}
+		}
+
+		#endregion CurrentIndicatorState
 
 		#region IsMouseOver
 
@@ -221,8 +356,8 @@
 		/// </summary>
 		protected override void OnMouseLeave()
 		{
-			// draw only ui
-			DirtyChildElements();
+			// leaving the element abandons the press, this also redraws the ui
+			this.EndPress();
 		}
 		#endregion OnMouseLeave
 
@@ -270,7 +405,17 @@
 		{
 			get
 			{
-				return this.IsMouseOver ? UIElementBorderStyle.RaisedSoft : UIElementBorderStyle.None;
+				switch ( this.CurrentIndicatorState )
+				{
+					case IndicatorState.Pressed:
+						return UIElementBorderStyle.InsetSoft;
+
+					case IndicatorState.Hot:
+						return UIElementBorderStyle.RaisedSoft;
+
+					default:
+						return UIElementBorderStyle.None;
+				}
 			}
 		}
 
